The helpers these tests cover run many times while the service is working: the registry getters are polled, candidate lists are turned into JSON, text is escaped to and from `\uXXXX` form, and `DEBUG_OUT` is called for every trace line. We want to make them faster, but the tests only use tiny inputs: three candidates, a few characters of text, a one-entry level list. A faster version could break separators, limits, escaping or level filtering on large inputs, or cache registry values and go stale, and nothing would catch it. The tests need to pin down exact behaviour at realistic sizes first.

The helpers worth optimizing are the ones the service calls over and over. Those are the registry getters, `CandidatesToJson`, the Unicode escaping pair, and `DEBUG_OUT` with its level filter. The current tests check each of them, but only with the smallest inputs. Before anyone rewrites these paths to be cheaper, the suite has to fail if the rewrite changes output at scale. This change only adds cases. The production code does not change.

I start with the registry getters, which are the most likely target for a cache. The existing test writes each value once, reads it back, then deletes a few and checks the fallback. Nothing shows that a second read of a changed value returns the new value. The obvious speed-up is to hold the key open or remember the last result, and that would pass every current assertion while serving stale data. So inside the existing `using` block, after the thirteen reads, I rewrite `BootCounter` a hundred times with the values 8 through 107. After each write I assert that `GetBootCounter` returns the value just written. The first pass writes 8 and expects 8UL, and the last pass writes 107 and expects 107UL. These writes come before the later `DeleteValue` calls, so the fallback checks are not affected.

For the escaping pair, the existing assertions already fix the shape of one escape. `"A\u00e9"` becomes `\u0041\u00E9`, six characters per input character, and the Ex form doubles the backslash, which makes seven. I build a 16000-character string by inserting the eight-character `"Caf\u00e9 \u65e5\u672c "` 2000 times with `StringBuilder.Insert`. The escaped length must be 96000 and the Ex length 112000. The output must start with `\u0043\u0061\u0066\u00E9`, which keeps the uppercase hex that the short case already requires. Both forms must decode back to the same 16000 characters. A faster encoder that writes lowercase hex, drops a character at a buffer boundary, or handles the CJK code points differently would fail one of these.

For `CandidatesToJson`, the short cases pin the separator `", "`, the limit of 2 out of 3, and the empty cases. I add a list of 2000 copies of the same candidate. While filling it I build the expected text for the first 1999 entries in a `StringBuilder`. The whole list must come out as that text plus `", "`, one more object, and the closing bracket. With a limit of 1999, only the last entry must go. This covers what a switch from concatenation to a builder usually gets wrong: a separator that appears twice or not at all at the end, a missing closing bracket, or a limit that is off by one on a long list. I keep the copies identical because the candidate's type is defined elsewhere. Writing a distinct initializer per entry would repeat all eighteen fields, so this case pins count and separators but not order. The short cases with three entries do not cover order either, since they repeat the same candidate.

For `DEBUG`, the existing test already shows that `SET_LEVELS` keeps the caller's array itself. That rules out the tempting optimization of copying the levels into a set once. The test also shows that `DEBUG_OUT` writes the bare message through `Trace`. What it does not cover is a long level list or many filtered-out calls. I add a separate test rather than extending the existing one, because that one ends with an exact string comparison I do not want to disturb. The new test sets a list of 1000 levels, from 1000 to 1999, and makes 10000 calls at level 5000, which is not in the list. Then it calls level 1999 and level 1000. The output must be exactly `"last;first;"`, which shows that both ends of the list match and the flood adds nothing. It attaches and removes its own `TextWriterTraceListener` in a `try`/`finally`, like the existing test. It leaves a level list set, but the older test sets its own levels before printing anything, so the order the tests run in does not matter.

I considered adding `Stopwatch` bounds, since `System.Diagnostics` is already imported. At sizes that finish quickly on a slow build machine, a loose bound would not separate linear from quadratic behaviour. A tight bound would fail at random under load. Fixing exact output at size is what actually protects a rewrite, so I leave timing out.

The only new import is `System.Text`, for `StringBuilder`, which both the Unicode and JSON cases use to build their expected values. Everything else they call is already used in the file in the same way: the `MAIN` and `DEBUG` members, `RegistryKey.SetValue` with `RegistryValueKind.QWord`, and the xUnit asserts. The one new xUnit call is `Assert.StartsWith`.

The sizes are chosen to keep the suite fast while still crossing any buffer or chunk boundary a faster version is likely to use. 16000 characters and about 2000 JSON objects run to hundreds of kilobytes of output, which is large for these helpers. 10000 filtered calls against a 1000-entry list costs at most ten million integer comparisons if the check is a linear scan, which is probably how it works now.

One edge case I want covered is the registry loop running against the real `HKLM` key that the test already creates. The key is still open in the `using` block, so the writes go to the same place the getter reads from. Another is the Unicode length check. It assumes every character in the input, the space and the BMP CJK letters included, gets a fixed-width escape. The short assertions already show this for `A` and `é`, and the existing round trip of `"Caf\u00e9 \u65e5\u672c \"x\""` shows that the CJK characters survive. A surrogate pair would raise a different question, so I keep it out of the input.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using KAPSApi;
 using Microsoft.Win32;
@@ -47,6 +48,14 @@
                 Assert.Equal(60UL, MAIN.APScoreMaxDefault_Mid_AC());
                 Assert.Equal(30UL, MAIN.APScoreMaxDefault_Low_AC());
 
+                // Every call reads the registry again, so a value rewritten between calls is
+                // returned at once, however often the getter is polled.
+                for (ulong i = 8; i < 108; i++)
+                {
+                    key.SetValue("BootCounter", (long)i, RegistryValueKind.QWord);
+                    Assert.Equal(i, MAIN.GetBootCounter());
+                }
+
                 // With these values deleted, the getters return the caller's preset:
                 // GetPIEAPIVersion returns what PIEAPIVersionNumber held, UsingDriverScoring falls
                 // to 0, and SystemGuid keeps the last value read.
@@ -116,6 +125,17 @@
             // included.
             Assert.Equal(text, MAIN.FromUnicodeString(MAIN.ToUnicodeString(text)));
             Assert.Equal(text, MAIN.FromUnicodeString(MAIN.ToUnicodeStringEx(text)));
+
+            // A long input keeps the same shape per character: six characters per escape and
+            // seven in the doubled form, uppercase hex, and a round trip that restores it all.
+            string longText = new StringBuilder().Insert(0, "Caf\u00e9 \u65e5\u672c ", 2000).ToString();
+            string escaped = MAIN.ToUnicodeString(longText);
+            string escapedEx = MAIN.ToUnicodeStringEx(longText);
+            Assert.Equal(longText.Length * 6, escaped.Length);
+            Assert.Equal(longText.Length * 7, escapedEx.Length);
+            Assert.StartsWith(@"\u0043\u0061\u0066\u00E9", escaped);
+            Assert.Equal(longText, MAIN.FromUnicodeString(escaped));
+            Assert.Equal(longText, MAIN.FromUnicodeString(escapedEx));
         }
 
         [Fact]
@@ -143,6 +163,20 @@
             Assert.Equal("[]", MAIN.CandidatesToJson(three, 0));
             Assert.Equal("[]", MAIN.CandidatesToJson(new List<Candidate>()));
             Assert.Throws<NullReferenceException>(() => MAIN.CandidatesToJson(null));
+
+            // A long list uses the same separator all the way through, and a limit one short of
+            // the count drops only the last entry.
+            var many = new List<Candidate> { candidate };
+            var firsts = new StringBuilder("[" + json);
+            for (int i = 1; i < 1999; i++)
+            {
+                many.Add(candidate);
+                firsts.Append(", ").Append(json);
+            }
+            many.Add(candidate);
+            Assert.Equal(2000, many.Count);
+            Assert.Equal(firsts.ToString() + ", " + json + "]", MAIN.CandidatesToJson(many));
+            Assert.Equal(firsts.ToString() + "]", MAIN.CandidatesToJson(many, 1999));
         }
 
         [Fact]
@@ -199,5 +233,32 @@
                 Trace.Listeners.Remove(listener);
             }
         }
+
+        [Fact]
+        public void Debug_FiltersManyCallsAgainstLongLevelList()
+        {
+            var output = new StringWriter();
+            var listener = new TextWriterTraceListener(output);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                // A long level list still matches both its first and last entries, and many calls
+                // at an unlisted level add nothing to the output.
+                int[] levels = new int[1000];
+                for (int i = 0; i < levels.Length; i++)
+                    levels[i] = 1000 + i;
+                DEBUG.SET_LEVELS(levels);
+                for (int i = 0; i < 10000; i++)
+                    DEBUG.DEBUG_OUT(5000, "hidden;");
+                DEBUG.DEBUG_OUT(1999, "last;");
+                DEBUG.DEBUG_OUT(1000, "first;");
+                listener.Flush();
+                Assert.Equal("last;first;", output.ToString());
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+        }
     }
 }
